After an item is shown on the HUD button, a delayed check shows the owner character's current item a moment later, even if the button has moved on in the meantime. A button that was just reset can light up again with the old item, a newly started randomize animation can be interrupted by it, and a second item can be overwritten by the check that belonged to the first. The delayed check should affect the button only while it still displays the item it was started for. The check after the latest item must keep working with its present delay.

GotItem ends the randomize animation, puts the given item on both sprites and starts CheckItemSpriteAgainSoon. That coroutine waits 0.4 seconds, reads currentItem from the character director and, if it is not ItemID.none, writes that item to both sprites. The check is useful on its own: the given item and the character's own state can probably disagree for a moment, and the second look settles the matter.

The trouble is that nothing ties the check to the call that started it. Once it is waiting, it will write to the sprites whatever happens to the button in between. ResetItemButtonSprite clears both sprites and PlayRandomizeAnimation sets a flag, but neither tells the waiting coroutine that its reason for running is gone. The only conditions it applies before drawing are that there is a character director and that the current item is not none, which say something about the character and nothing about the button.

Take a reset first. GotItem runs at time 0 and ResetItemButtonSprite at 0.2, while the character still holds the item at 0.4. Under the present lines the button goes blank at 0.2, and at about 0.4 the check finds a current item and draws it again. The reset is undone, and the icon stays until something else changes the sprites. What I want is for the button to remain blank from 0.2 onwards.

Two items in quick succession show the same fault. With one GotItem at 0 and another at 0.3, the first check wakes at about 0.4, only 0.1 seconds after the second item appeared. If the director still reports the first item then, the button falls back to it until the second check at about 0.7 can correct it. The second item is meant to get the full 0.4 seconds before anyone doubts it, and today it does not. A randomize animation started inside the wait suffers a smaller version: the check puts a real item among the random ones until the next swap.

I want each check to know which display it belongs to. A private integer, displayVersion, goes up whenever the button starts to display something new, and GotItem hands the resulting value to the coroutine. After the wait, the coroutine draws only if its value still equals the field. In the reset example, starting from 0, GotItem makes the version 1 and the check carries 1; the reset makes it 2, so at 0.4 the comparison of 1 with 2 fails and nothing is drawn. In the two-item example the first check carries 1 and the second carries 2, so only the one at about 0.7 may draw.

Testing playRandomizeAnimation in the coroutine would be shorter, but it covers only one of the three cases. A reset and a second GotItem both leave that flag false, exactly as the first GotItem did, so the check could not tell them apart. Comparing the shown item is no better, because two successive calls may carry the same item and the first check would still come early for the second.

Stopping the coroutine outright is the other candidate. It would mean holding on to the running coroutine and depending on which StopCoroutine overloads the engine version in use offers, which I would have to check. A number needs none of that, and an outdated check that wakes up, reads the current item and draws nothing costs next to nothing. The lookup of the character director in the coroutine can also stay as it is.

The three public methods keep their signatures, which matters because RaceHUD calls GotItem and PlayRandomizeAnimation on this script. Both still do their immediate work as before. The visible difference is confined to checks that have been overtaken. One consequence deserves a mention: if GotItem is called repeatedly at intervals shorter than 0.4 seconds, only the check of the last call counts. That is acceptable, since every call sets the sprites directly anyway and the last one still gets its second look.

The single undisturbed case must not change. A lone GotItem makes the version and the carried value equal, so after 0.4 seconds the current item is drawn if there is one, and a current item of none still leaves the sprites alone. The comment at the top describes the second check as unconditional, which stops being true, so it has to say when the check no longer counts.

A play-mode test should pin down four sequences, each with a character whose current item is set. A GotItem left alone ends up showing the current item after the wait. A GotItem followed by a reset inside the wait stays blank. A GotItem followed by PlayRandomizeAnimation never shows the held item because of the old check. Two GotItem calls 0.3 seconds apart, with the director still reporting the first item, keep the second on the button at 0.5 and take up the director's item only after about 0.7.

@@ -2,8 +2,10 @@
  * Drives the HUD item button: it forwards press, hold and release to ClientLogic and animates the
  * item and category sprites. While randomizing, Update shows a random item for the current
  * character every randomizeTime seconds. GotItem stops that, shows the given item, and 0.4 seconds
- * later checks the owner character's current item again. A separate shake mode jitters the button
- * around a saved rest position until StopShakeAnimation puts it back.
+ * later checks the owner character's current item again. That check only counts while the button
+ * still displays what that GotItem call put there: another GotItem, a new randomize animation or a
+ * reset makes it void. A separate shake mode jitters the button around a saved rest position until
+ * StopShakeAnimation puts it back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 	protected Vector3 orignalPosition = Vector3.zero;
 	private CharacterDirectorO characterDirectorO;
 	private BaseCharacterID currentCharacter;
+	/// <summary>
+	/// Goes up each time the button starts to display something new: an item, the randomize
+	/// animation or nothing at all. A delayed sprite check compares it with the value it was
+	/// started with.
+	/// </summary>
+	private int displayVersion;
 
 	private void Start()
 	{
@@ -86,12 +94,17 @@
 		// The character is captured once here, so random picks keep using it for the whole
 		// animation.
 		currentCharacter = GameModel.instance.customizationModel.currentCharacter;
+		// A check still waiting from the last item must not put that item among the random ones.
+		StartNewDisplay();
 		playRandomizeAnimation = true;
 	}
 
 	public void ResetItemButtonSprite()
 	{
 		playRandomizeAnimation = false;
+		// The character may still hold its item for a moment, so a check that is waiting now would
+		// bring the icon back after the reset.
+		StartNewDisplay();
 		ChangeItemSprite(ItemID.none);
 		ChangeItemCategorySprite(ItemID.none);
 	}
@@ -101,10 +114,28 @@
 		playRandomizeAnimation = false;
 		ChangeItemSprite(itemID);
 		ChangeItemCategorySprite(itemID);
-		StartCoroutine(CheckItemSpriteAgainSoon());
-	}
-
-	private IEnumerator CheckItemSpriteAgainSoon()
+		// Each item gets its own check after the full delay; the check of an earlier item no longer
+		// counts.
+		int checkedVersion = StartNewDisplay();
+		StartCoroutine(CheckItemSpriteAgainSoon(checkedVersion));
+	}
+
+	/// <summary>
+	/// Marks that the button displays something new, which makes void every sprite check that is
+	/// still waiting.
+	/// </summary>
+	/// <returns>The version of the new display, for a check that belongs to it.</returns>
+	private int StartNewDisplay()
+	{
+		displayVersion++;
+		return displayVersion;
+	}
+
+	/// <summary>
+	/// Waits a moment, then shows the owner character's current item, unless the button has started
+	/// to display something else since the check was started.
+	/// </summary>
+	private IEnumerator CheckItemSpriteAgainSoon(int checkedVersion)
 	{
 		yield return new WaitForSeconds(0.4f);
 		// The director is looked up once and cached; if there is no owner character yet, the check
@@ -116,7 +147,10 @@
 		if (characterDirectorO != null)
 		{
 			ItemID currentItem = characterDirectorO.currentItem;
-			if (currentItem != ItemID.none)
+			// A different version means that a newer item, a randomize animation or a reset has
+			// taken over the button during the wait.
+			bool isStillDisplayed = checkedVersion == displayVersion;
+			if (isStillDisplayed && currentItem != ItemID.none)
 			{
 				ChangeItemSprite(currentItem);
 				ChangeItemCategorySprite(currentItem);
